When a real time sync reaches an item whose client data item is missing or is not an SQL data item, the whole run stops there. Every item after it goes unsynced, although an item that fails inside its own syncer only counts as failed and lets the rest continue. One misconfigured item should cost only itself: its name goes to the error log, the remaining items still sync, and the run ends as Failed with the usual item failure exception instead of the current one about that item. The passed and failed counts must describe the current run only.

There are two ways for an item to fail in UpdateItemOnServerAsync, and they behave very differently. If the item syncer runs and sets its Failed flag, FailedItems goes up by one and the loop moves on. If queryDataItem is null, the method throws, and nothing in the foreach catches that. The existing comment says so outright: the throw is not counted, it ends the item loop, and the remaining items are not synced.

The cause is that a problem belonging to one item is signalled as if it belonged to the whole run. A null queryDataItem means either that no client item has the matching output name or that the first match is not an ODBCQueryDataItem. Neither says anything about the next item, so giving up on the rest loses work for no reason, and which items lose out depends only on their order.

Take three eligible items, Orders, Notes and Stock, where Notes is not an SQL data item. Today Orders syncs and PassedItems becomes 1, Notes throws, and Stock is never attempted, with FailedItems still at 0. With the new lines Orders passes, Notes is logged and yields false, and Stock is synced. If Stock succeeds, the counts are 2 passed and 1 failed, and the nonzero failed count leads to the single ItemFailedException that the FailedItems summary describes.

I could wrap the call in the loop in a try and catch, but that would also swallow anything unexpected coming out of itemSyncer.StartAsync, such as a fault that will probably hit every later item too. I want such exceptions to keep ending the run as they do now. So the method returns a bool instead: false for the missing or non-SQL case, and the inverse of itemSyncer.Failed otherwise. The loop then does the counting in one place, and no failure path can forget to count itself.

Counting this case brings a second matter with it. Neither counter goes back to zero where the loop starts, so a syncer that is prepared and started again carries old failures along. Until now a non-SQL item left FailedItems alone; once it is counted, a user who corrects Notes and runs the same instance again would begin at 1 and be told the run failed even though all three items pass. Setting both counters to 0 just before the foreach prevents that, and also cures the same carry-over for failures that the item syncer reports. The factory builds a new syncer each time it makes one, so whether an instance is ever reused still has to be checked, but the counts should be right either way.

Callers will notice one difference. The exception naming the data item no longer leaves this method, so whoever handles the run's failure receives the ItemFailedException about counts instead. To keep the name available, I write the same sentence, "Data item 'Notes' is not an SQL data item.", through Logger.Error at the point of failure. I leave the wording alone, even though it also covers an item with no match at all, because that is a separate question from stopping the run.

The edge cases are simple. If the bad item comes last, every other item has already synced, and only the count and the exception differ from today. If it is the only item, the result is 0 passed and 1 failed. With no eligible items, both counters are 0 and nothing fails. Items are still awaited one at a time in the same order. The summary on FailedItems needs widening, since it currently mentions only items whose syncer reported Failed.

A test should place a non-SQL item between two good ones and check that the third is synced, that the error log names the bad item, and that the run ends Failed with counts of 1 failed and 2 passed. A second test should prepare and start the same instance again after the item is corrected, and expect no item failure. A third should let an item syncer throw and confirm that the loop still stops there.

@@ -58,8 +58,9 @@
         /// </summary>
         private IEnumerable<ItemDto> EnabledRealTimeClientItems { get; set; }
         /// <summary>
-        /// Counts items whose syncer reported Failed; StartAsync turns a nonzero count into one
-        /// ItemFailedException once every item has run.
+        /// Counts the items of the current run that could not be synced, either because their syncer
+        /// reported Failed or because they have no matching SQL data item. StartAsync turns a
+        /// nonzero count into one ItemFailedException once every item has run.
         /// </summary>
         private int FailedItems { get; set; }
         private ILogger Logger { get; }
@@ -247,7 +248,12 @@
             }
         }
 
-        private async Task UpdateItemOnServerAsync(ItemDto item, IParametersProvider parametersProvider)
+        /// <summary>
+        /// Syncs one item and returns true if it passed. A failure that concerns only this item
+        /// gives false, so the caller can count it and go on; an exception from the item syncer is
+        /// not caught here and ends the run.
+        /// </summary>
+        private async Task<bool> UpdateItemOnServerAsync(ItemDto item, IParametersProvider parametersProvider)
         {
             // Matches the server item to a client data item by its output name with parameters
             // applied, taking the first match. No match and a non-ODBCQueryDataItem both give
@@ -256,9 +262,11 @@
 
             if (queryDataItem == null)
             {
-                // This throw is not counted in FailedItems; it ends the item loop and reaches
-                // StartAsync's catch, so the remaining items are not synced.
-                throw new Exception("Data item '" + item.Name + "' is not an SQL data item.");
+                // Only this item is lost; the remaining items are still synced. The name is logged
+                // here because the exception raised at the end of the run is built from the counts
+                // alone.
+                Logger.Error("Data item '" + item.Name + "' is not an SQL data item.");
+                return false;
             }
 
             // RealTimeRecordLimit is passed as the per-item batch size, the same value StartAsync
@@ -269,14 +277,7 @@
 
             // The item syncer reports failure through its Failed flag rather than by throwing, so
             // the loop can go on to the next item.
-            if (itemSyncer.Failed)
-            {
-                FailedItems++;
-            }
-            else
-            {
-                PassedItems++;
-            }
+            return !itemSyncer.Failed;
         }
 
         private async Task UpdateItemsOnServerAsync(IParametersProvider parametersProvider)
@@ -286,10 +287,22 @@
             // source and, when usage filtering is on, the items used by databases.
             var eligibleRealTimeItems = new EligibleRealTimeItems(EnabledRealTimeClientItems, ServerItemsForCurrentSource, Logger, DataSource.OnlySyncItemsBeingUsed, ServerItemsUsedByDatabases);
 
+            // The counts describe this run only, so failures from an earlier run of the same syncer
+            // must not make this one fail.
+            FailedItems = 0;
+            PassedItems = 0;
+
             // Items are synced one after another; each is awaited before the next starts.
             foreach (var eligibleRealTimeItem in eligibleRealTimeItems)
             {
-                await UpdateItemOnServerAsync(eligibleRealTimeItem, parametersProvider);
+                if (await UpdateItemOnServerAsync(eligibleRealTimeItem, parametersProvider))
+                {
+                    PassedItems++;
+                }
+                else
+                {
+                    FailedItems++;
+                }
             }
         }
 
